Two components that ask LoggerManager for a logger at the same moment are not safe today. If both use the same settings name, both can miss the cache and build separate loggers for the same files, and one of them fails when its logger is stored. The dictionary itself can also be corrupted by concurrent writes. Every caller for a name should get the one shared logger, whatever the timing.

GetLogger checks the cache with ContainsKey. On a miss it creates the directory tree, builds the whole Serilog configuration, and finally calls loggers.Add inside the switch. Nothing serialises these steps. The singleton is created through Lazy, whose thread-safe initialisation protects only the construction of the manager; the plain Dictionary behind GetLogger has no protection. Each port probably asks for its logger from its own thread, since the port class calls GetLogger(settings) on setup.

Take two callers with Name "PORT1" arriving together. Today both see ContainsKey return false and both build a configuration. The first Add succeeds. The second Add throws ArgumentException for the duplicate key, and the logger it built is left undisposed. That logger was built for the same files with shared set to false. With different names the calls do not collide on a key, but two writers inside Dictionary.Add at once can still corrupt its internal state. After the fix, the second "PORT1" caller waits on a lock, finds the entry the first one stored, and returns that same instance. The returned Logger is therefore identical for every caller of a name, which is what the field comment already promises.

I considered ConcurrentDictionary.GetOrAdd, but its value factory can run more than once under contention. That would again build two loggers pointing at the same files, and only one of them would be kept. Wrapping Lazy values in a concurrent map would avoid that, but it is more machinery than a single lock needs. Creation happens once per name, so holding a lock while the directories are created and the configuration is built costs nothing that matters.

To avoid re-indenting the whole body, I split it in two. GetLogger keeps its public signature and does the cache lookup, the build and the store under one lock on a private syncRoot object, using TryGetValue in place of the ContainsKey-then-index pair. The rest of the existing body moves into a private CreateLogger that only builds and returns a logger. Its switch now returns config.MinimumLevel.X().CreateLogger() in each case instead of adding to the dictionary, and the trailing return loggers[settings.Name] goes away. Only GetLogger stores into the cache. The level mapping stays the same: Warning for SECSII, Information for SECSI, Error for ERROR, and Debug otherwise.

If creating a directory throws, the exception still propagates from GetLogger and nothing is cached, exactly as before. The lock is released as the exception leaves the block. A test should start many parallel GetLogger calls with the same name and assert that none of them throws and that all of them receive the same instance. It should also check that parallel calls with distinct names all succeed and each produce their own folder.

@@ -48,8 +48,30 @@
 			loggers = new Dictionary<string, Logger>();
 		}
 
+		/// <summary>
+		/// Guards the loggers dictionary so lookup, creation and storing happen as one step.
+		/// </summary>
+		private readonly object syncRoot = new object();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Logger GetLogger(LogSettings settings)
+		{
+			// Lookup, build and store happen under one lock, so concurrent callers with the same
+			// name get a single logger instead of racing on the dictionary.
+			lock (syncRoot)
+			{
+				// Cache hit returns before any directory is touched or any configuration is built.
+				Logger logger;
+				if (loggers.TryGetValue(settings.Name, out logger)) return logger;
+
+				logger = CreateLogger(settings);
+				loggers.Add(settings.Name, logger);
+				return logger;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Logger CreateLogger(LogSettings settings)
 		{
 			//4: error, 3: warning, 2: information, 1: debug, 0: verbose
 			string sLogDir;
@@ -57,8 +79,6 @@
 			string sInformationLogDir;
 			string sWarningLogDir;
 			string sMessageLogDir;
-			// Cache hit returns before any directory is touched or any configuration is built.
-			if (loggers.ContainsKey(settings.Name)) return loggers[settings.Name];
 
 			// Each name gets its own folder under the configured directory, so two names never
 			// share files.
@@ -155,20 +175,15 @@
 			switch (settings.GetLogLevel())
 			{
 				case eLOG_LEVEL.SECSII:
-					loggers.Add(settings.Name, config.MinimumLevel.Warning().CreateLogger());
-					break;
+					return config.MinimumLevel.Warning().CreateLogger();
 				case eLOG_LEVEL.SECSI:
-					loggers.Add(settings.Name, config.MinimumLevel.Information().CreateLogger());
-					break;
+					return config.MinimumLevel.Information().CreateLogger();
 				case eLOG_LEVEL.ERROR:
-					loggers.Add(settings.Name,config.MinimumLevel.Error().CreateLogger());
-					break;
+					return config.MinimumLevel.Error().CreateLogger();
 				// Any other level uses Debug, so only Verbose events are dropped.
 				default:
-					loggers.Add(settings.Name, config.MinimumLevel.Debug().CreateLogger());
-					break;
+					return config.MinimumLevel.Debug().CreateLogger();
 			}
-			return loggers[settings.Name];
 		}
 	}
 }
